A demolished building always sinks by the same fixed distance before its crumbling copy goes back to the pool. That is enough for low buildings, but anything taller is still standing well above the ground when it suddenly vanishes, which spoils the effect on the largest buildings. The crumble should carry on until the top of the building has gone below its base, whichever axis it sinks along, with the smoke lasting proportionally longer. Low buildings should look and time exactly as they do today, and existing callers should not need to pass anything new.

The crumble is driven by one number. crumbleTime starts at 0.03, grows in proportion to itself, and the mesh is offset downwards by crumbleTime minus 0.03. Once crumbleTime passes 1.5 the object is handed back through objectPool.Return. So the deepest the mesh ever gets is about 1.47 units, whatever mesh was given to it, because neither Init nor InitZAxis looks at the size of the mesh they assign.

That makes the end of the effect right only by luck of size. Take a mesh whose highest point is 6 units above its origin. Under the present lines the object goes back when the offset is about -1.47, so roughly 4.5 units of building are still above the base in the last frame and then disappear. A mesh whose top is at 1 unit is already fully under at that moment, with some room to spare. The limit needs to come from the mesh.

What I need is the distance from the origin to the top along the sink axis, not the full height of the bounds. The root copies building.position, so if a mesh extends below its origin, that part probably starts under the ground and needs no extra travel. The maximum of the mesh's bounds on the right axis gives exactly this. The axis follows the existing branches in Update: local y after InitZAxis, local z after Init. The names read the other way round, so I want the axis choice spelled out where the top is measured.

There are two ways to use that number. One is to keep the duration and multiply the offset, so that a tall mesh covers more distance in the same time. That makes a big building fall faster from the very first frame, which is the wrong feel for something heavy, and it alters the offset formula in both branches. The other is to keep the motion as it is and move the end point. Every building then starts to sink at the same pace, and a taller one simply continues further along the same curve. I prefer the second: the offset keeps its meaning and only the limit varies.

The cost in time is small because the growth is exponential. Reaching 1.5 from 0.03 takes about ln(50), or 3.9 units of accumulated DeltaTime. For the mesh with its top at 6 the end becomes 6.03, which takes about ln(201), or 5.3. The pooled object is therefore held a little longer for tall buildings, which the pool has to absorb; I expect that to be harmless, but it is a difference worth knowing about.

Smoke has to move with the end. Today it stops at 0.5, a third of 1.5, which leaves about ln(3), or 1.1, for the remaining particles to fade before the object goes away. If I left the stop at 0.5, a tall building would spend the second half of its longer fall with no new smoke. Stopping at a third of the end value keeps the same 1.1 gap for every height, and 1.5 divided by 3 is exactly 0.5, so the ordinary case does not shift.

Low buildings must not change, so 1.5 stays as a floor. With a top at 1 unit, the measured end would be 1.03, the floor wins, smoke stops at 0.5 and the return happens past 1.5, just as now. The measured value only takes over when the top is more than 1.47 above the origin.

The offset is applied to the local position of the mesh child, while mesh bounds are in the mesh's own space. If that child has a scale, the two units differ, so I multiply the top by the child's local scale on the same axis. Scale on the root affects both alike and needs no handling, and the building's own scale is not copied by the Init methods. I do assume the child is not rotated against the root, which is probably so, since the root takes the building's rotation directly. Assigning a null mesh to the filter does not fail at present, so measuring must not introduce a failure there; it falls back to the floor.

The start value 0.03 now matters in one more place, since the end is the start plus the top, so I give it a name and use it for the field, the reset and the offset. The new limit is also reset in OnReturn beside crumbleTime. Both Init methods assign it anyway, but a returned object should keep nothing from its last building. BuildingSpawner calls Init and InitZAxis with a mesh, a transform and a material, and those signatures remain as they are.

A test should pin three things. A mesh with its top at 1 returns once crumbleTime passes 1.5. A mesh with its top at 6 is still active at 1.5 and returns only past 6.03, with smoke off past 2.01. And a mesh that is tall on y but low on z gets the longer end from InitZAxis and the floor from Init, which catches a swapped axis.

@@ -1,7 +1,7 @@
 /*
  * A pooled crumbling copy of a demolished building. Init or InitZAxis copies the building's
- * transform, mesh and material, then Update sinks the mesh with a small jitter while smoke plays
- * and finally hands the object back to its pool.
+ * transform, mesh and material, then Update sinks the mesh with a small jitter while smoke plays.
+ * Once the top of the mesh is below the building's origin, the object goes back to its pool.
  */
 using UnityEngine;
 using VFX = UnityEngine.VFX;
@@ -14,7 +14,17 @@
         public MeshRenderer meshRenderer;
         public VFX.VisualEffect smoke;
 
-        private float crumbleTime = 0.03f;
+        // crumbleTime at the start of a crumble. The sink offset is measured from here.
+        private const float startCrumble = 0.03f;
+
+        // Lowest value crumbleEnd can take, so that low buildings do not vanish too quickly.
+        private const float shortestEnd = 1.5f;
+
+        private float crumbleTime = startCrumble;
+
+        // crumbleTime after which the object is returned, set from the mesh by Init or InitZAxis.
+        private float crumbleEnd = shortestEnd;
+
         public ObjectPool objectPool
         {
             get;
@@ -36,7 +46,8 @@
         {
             // Reset to the start values so a reused object crumbles again from the top, along
             // the axis its next Init or InitZAxis picks.
-            crumbleTime = 0.03f;
+            crumbleTime = startCrumble;
+            crumbleEnd = shortestEnd;
             mesh.mesh = null;
             zAxis = false;
         }
@@ -47,6 +58,7 @@
             this.transform.rotation = building.rotation;
             this.mesh.mesh = mesh;
             this.meshRenderer.material = material;
+            crumbleEnd = EndFor(mesh, 2);
         }
 
         public void InitZAxis(Mesh mesh, Transform building, Material material)
@@ -56,34 +68,52 @@
             this.mesh.mesh = mesh;
             this.meshRenderer.material = material;
             zAxis = true;
+            crumbleEnd = EndFor(mesh, 1);
+        }
+
+        /// <summary>
+        /// The crumbleTime at which the top of the mesh has sunk to its origin, but never less
+        /// than shortestEnd. The axis is the local one the mesh sinks along: 1 for y, 2 for z.
+        /// </summary>
+        private float EndFor(Mesh buildingMesh, int axis)
+        {
+            if (buildingMesh == null)
+            {
+                return shortestEnd;
+            }
+
+            // The offset moves the mesh child in its parent's space, so its own scale counts.
+            float top = buildingMesh.bounds.max[axis] * mesh.transform.localScale[axis];
+            return Mathf.Max(shortestEnd, startCrumble + top);
         }
 
         void Update()
         {
             // Growth is proportional to the current value, so crumbleTime rises roughly as
-            // 0.03·e^t over accumulated DeltaTime. Smoke stops at about t = ln(0.5/0.03) ≈ 2.8,
-            // and the object is returned at about ln(50) ≈ 3.9.
+            // 0.03·e^t over accumulated DeltaTime. Smoke stops at a third of crumbleEnd, which is
+            // always about ln(3) ≈ 1.1 before the object is returned. With shortestEnd that is at
+            // about t = 2.8 and 3.9; a top 6 above the origin gives about 4.2 and 5.3.
             crumbleTime += SimManager.DeltaTime * crumbleTime;
-            if (crumbleTime > 0.5f)
+            if (crumbleTime > crumbleEnd / 3f)
             {
                 smoke.SetFloat(SFXManager.rateString, 0);
             }
 
-            if (crumbleTime > 1.5f)
+            if (crumbleTime > crumbleEnd)
             {
                 objectPool.Return(gameObject);
             }
 
             // The mesh sinks along local y after InitZAxis and along local z otherwise. The offset
-            // starts at 0 when crumbleTime is 0.03, with up to ±0.005 jitter on the other two
-            // axes.
+            // starts at 0 when crumbleTime is startCrumble, with up to ±0.005 jitter on the other
+            // two axes.
             if (zAxis)
             {
-                mesh.transform.localPosition = new Vector3((Random.value - 0.5f) * 0.01f, -crumbleTime + 0.03f, (Random.value - 0.5f) * 0.01f);
+                mesh.transform.localPosition = new Vector3((Random.value - 0.5f) * 0.01f, -crumbleTime + startCrumble, (Random.value - 0.5f) * 0.01f);
             }
             else
             {
-                mesh.transform.localPosition = new Vector3((Random.value - 0.5f) * 0.01f, (Random.value - 0.5f) * 0.01f, -crumbleTime + 0.03f);
+                mesh.transform.localPosition = new Vector3((Random.value - 0.5f) * 0.01f, (Random.value - 0.5f) * 0.01f, -crumbleTime + startCrumble);
             }
         }
     }
